When a producer completes several entities from one order, each is announced with its own event, and nothing in that event says the entities belong together. A handler that should react once per group, such as a notice or a sound, has no way to tell three tanks from one order from three separate orders. Let each event state where its entity stands in its group and how large the group is. Callers that report a lone entity must keep working and count as a group of one. Copies keep the information, recycled events forget it, and impossible positions are refused with an exception.

EntityProducedEvent says three things: which blueprint was used, who the producer was, and which entity came out. GetEvent takes exactly those three and Clone hands exactly those three on. That is complete for a single entity, but it leaves a gap as soon as one completed order yields more than one, because each event then stands alone and carries no hint of its siblings.

Take a factory that finishes three tanks from one order. Under the present lines that is three events with the same Blueprint, the same Producer and three different ProducedEntity values. Three separate one-tank orders from the same factory give events of exactly the same shape. A handler could only guess from timing, which is a poor basis for anything in a simulation. With the new lines the grouped tanks carry index 0, 1 and 2 with a size of 3, while the separate ones each carry index 0 and a size of 1.

The obvious alternative is to put a list of entities on one event. I don't want that. The count and score stat updaters each read ev.ProducedEntity and tally per event, and the save/load processor reads the same property. If one event stood for several entities, every one of those handlers would silently miss all but one until it was rewritten. A list inside a pooled object also needs its own care about who owns it, when it is emptied and whether Clone shares it. Two integers keep the rule of one event per entity and copy by value.

A shared group identifier would be another way to tie the events together, but someone has to hand out those identifiers, and a handler would still not know when the group is complete. Index and size answer both likely questions directly: the first member has index 0, and the last has an index one below the size. A handler that wants to act once can pick either, so I add no extra helper property for it.

Compatibility rests on the existing three-argument GetEvent. The production processor calls it that way, so its signature stays and it forwards to a five-argument overload with index 0 and size 1. The argument counts differ, so even a call passing null for the blueprint stays unambiguous. It also means nothing is grouped until a producer of events passes real positions; the production processor probably is the place to do that next, and that is separate work from giving the event the ability to carry the information.

Clone is the easiest place to get this wrong. It goes through GetEvent, so if it kept the three-argument call, a copy of tank 1 of 3 would quietly turn into index 0 of 1. That would compile and look fine for lone entities. It has to pass both batch values along with the entity fields.

The positions need a check, since a nonsensical pair would make a handler wait for a last member that never arrives. One condition is enough: the index must be at least zero and below the size. That also rules out bad sizes, because no index can satisfy both halves when the size is zero or negative. So index 3 of size 3 throws ArgumentOutOfRangeException, as does index 0 of size 0, while index 2 of size 3 passes. I do this before Reserve, so a refused call never takes an instance from the pool and abandons it. The three-argument path always supplies a valid pair and cannot trip it.

On release both integers go to zero, next to the null blueprint and the None entities. A size of zero is something GetEvent never accepts, so a handler that wrongly holds on to a released event sees an empty batch and not a plausible lone entity. The new properties follow the existing pattern of a backing field, a public getter and a private setter, so handlers still can't alter what they are told. The header comment and the remark in GetEvent both speak of three values, and those have to be reworded. The exception type needs the System namespace imported.

Tests should pin down that the three-argument call reports index 0 and size 1, and that an event made with index 1 of 3 keeps those values in its clone after the original is released and its instance reused. The boundary deserves its own cases: index 2 of 3 accepted, and index 3 of 3, index -1 of 3 and index 0 of 0 each refused.

@@ -1,9 +1,11 @@
 /*
- * A pooled event reporting that a producer made an entity from a blueprint. GetEvent reserves an
- * instance and fills all three fields through private setters, so handlers can read them but not
- * change them. Clone makes a separate pooled copy through GetEvent, and OnEventReleased clears the
- * blueprint and sets both entities to None before the instance is reused.
+ * A pooled event reporting that a producer made an entity from a blueprint, and where that entity
+ * stands in the batch it was made with. GetEvent reserves an instance and fills every field through
+ * private setters, so handlers can read them but not change them. An entity made on its own is a
+ * batch of one. Clone makes a separate pooled copy through GetEvent, and OnEventReleased clears the
+ * blueprint, sets both entities to None and empties the batch before the instance is reused.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -48,18 +50,54 @@
             }
         }
 
+        // Zero-based position of the produced entity within its batch.
+        int mBatchIndex;
+        public int BatchIndex {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return mBatchIndex;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set {
+                mBatchIndex = value;
+            }
+        }
+
+        // Number of entities in the batch; each of them is reported by its own event.
+        int mBatchSize;
+        public int BatchSize {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return mBatchSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set {
+                mBatchSize = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override EntityProducedEvent Clone() {
-            return GetEvent(mBlueprint, mProducer, mProducedEntity);
+            return GetEvent(mBlueprint, mProducer, mProducedEntity, mBatchIndex, mBatchSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityProducedEvent GetEvent(EntityBlueprint blueprint, Entity<Sim> producer, Entity<Sim> producedEntity) {
-            // All three values are set together; no other public path writes them.
+            return GetEvent(blueprint, producer, producedEntity, 0, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityProducedEvent GetEvent(EntityBlueprint blueprint, Entity<Sim> producer, Entity<Sim> producedEntity, int batchIndex, int batchSize) {
+            if (batchIndex < 0 || batchIndex >= batchSize) {
+                throw new ArgumentOutOfRangeException(nameof(batchIndex), batchIndex, "Batch index must be at least zero and below the batch size.");
+            }
+            // All values are set together; no other public path writes them.
             EntityProducedEvent ev = Reserve();
             ev.Blueprint = blueprint;
             ev.Producer = producer;
             ev.ProducedEntity = producedEntity;
+            ev.BatchIndex = batchIndex;
+            ev.BatchSize = batchSize;
             return ev;
         }
 
@@ -70,6 +108,8 @@
             mBlueprint = null;
             mProducer = Entity<Sim>.None;
             mProducedEntity = Entity<Sim>.None;
+            mBatchIndex = 0;
+            mBatchSize = 0;
         }
 
     }
